The city click handler can only be used for a tile that has a city. A caller that just wants to show a place on the world map must still supply a city id, and the click then stores that id as the target and goes on to the loupe window. We want the same click to work for a bare tile: given only coordinates, it should bring the map to that tile and stop there, opening no window and leaving the stored target city and point alone. Clicks created with a city id must behave exactly as they do today.

The handler is built from three numbers, x, y and cityId, and its click treats them as one package. It moves the viewport to the tile with setViewportToTilePosition, then at once writes cityId into GameState.targetCityId and the coordinates into GameState.tmpPoint, and then works out a status for the loupe window. Nothing between the viewport move and those writes asks whether there is a city to show. Moving the map and opening a city window are therefore inseparable, although the first is useful without the second.

For a caller that only has a tile, the present shape forces an invented id. Take x = 120, y = 45 and a made-up id of 0. The view moves to 120, 45 as wanted, but targetCityId becomes 0, tmpPoint becomes (120, 45), and the status logic compares 0 with the current city's id. If the user owns no city with id 0, the status comes out as 4, the value for somebody else's city. So the click heads for a window about a city that does not exist, and the previous target is lost on the way.

The cleanest way to say that there is no city is not to pass one. I add a second constructor that takes only x and y, and a private flag, hasCity, which the three-argument constructor sets to true and the new one to false. After the viewport move, onClick checks the flag and calls a private method, openCityWindow, only when it is true. That method begins exactly where the target city used to be stored, so the lines that follow keep their order and their content and simply belong to a method of their own.

I considered reading a special id, such as 0 or a negative number, as meaning no city. That would need no new constructor, but it would change what an existing three-argument call does if such an id ever reaches it, and I have no grounds for saying which ids are never used. A boolean fourth argument would also work, yet the caller would still have to supply an id that is then ignored. With two separate signatures the intent is plain at the call site, and three integers can never be taken for two.

A separate click class for tiles is the other obvious choice. It would need the same switch to the world map that the header comment describes: cancelling a pending build, setting tile sizes and scale limits, changing state and redrawing the ground. Copying that sequence invites the two versions to drift apart, and the order of its steps probably matters. Keeping one handler means that a tile click and a city click reach the map along the same path and differ only after the view has been centred.

With the new lines, a handler built with 120 and 45 moves the view to 120, 45 and ends there. If targetCityId was 7 before the click, it is still 7 afterwards, and tmpPoint keeps its earlier value too. A handler built with 120, 45 and 7 still moves the view, stores 7 and (120, 45), and gets status 3 if city 7 is the current one, 2 if it is another city of the user, and 4 otherwise. ReportReconnoitreControl builds its two handlers with three arguments, for the defending and the attacking city, so both keep compiling and keep opening the window.

Leaving the target untouched for a bare tile is deliberate. Clearing it would mean choosing a value for no target, and other code that reads targetCityId may not expect one. There is one more difference in the tile case: computing the status reads currentCity.id, so a city click needs a current city even when the map is already open. A tile click never reaches that read. The switch to the map probably has its own need for a current city when it starts from another state, and I leave that requirement as it is.

Three comments have to follow the code. The header says that the handler opens the window and stores the target in every case, which stops being true. The remark above the viewport call says that a click on the map moves the view and reopens the window, and that now holds only for a city. The status comment remains correct, but it is worth adding that a bare tile never gets that far.

A test should pin down the split. With the game already in state 4, I would set targetCityId and tmpPoint to known values, click a two-argument handler, and check that both are unchanged and no loupe window is open. A three-argument handler for the same tile should then store its id and point and open the window, with one case for each of the statuses 2, 3 and 4. An id of 0 passed explicitly deserves a case as well, since it must still count as a city. All of this rests on static game state, so it probably has to run inside the engine or be checked by hand.

@@ -1,10 +1,11 @@
 /*
- * Click handler that centres the view on a tile and opens the loupe window for a city there; it
- * does nothing in game modes 1 and 6. If the game is not already in state 4, it first switches to
- * the world map. That switch cancels any pending build, sets the map tile sizes, an effectively
- * unbounded viewport and the map scale limits, changes state, clears and redraws the ground, and
- * calls PostHelper for army movements and markers. It then stores the target city and point and
- * picks a status for the window.
+ * Click handler that centres the view on a tile. If it was built with a city id, it also opens the
+ * loupe window for the city there; built with a tile alone, it only moves the view. It does nothing
+ * in game modes 1 and 6. If the game is not already in state 4, it first switches to the world map.
+ * That switch cancels any pending build, sets the map tile sizes, an effectively unbounded viewport
+ * and the map scale limits, changes state, clears and redraws the ground, and calls PostHelper for
+ * army movements and markers. For a city it then stores the target city and point and picks a
+ * status for the window; for a bare tile the stored target stays as it was.
  */
 using System;
 using UnityEngine;
@@ -16,12 +17,25 @@
         int x;
         int y;
         int cityId;
+        // False when the handler was built for a bare tile; cityId is then unused.
+        bool hasCity;
 
         public IOpenCityLoupe(int x, int y, int cityId)
         {
             this.x = x;
             this.y = y;
             this.cityId = cityId;
+            // Any id passed here counts as a city, whatever its value.
+            this.hasCity = true;
+        }
+
+        // For a tile without a city: the click shows the tile on the world map and opens no
+        // window.
+        public IOpenCityLoupe(int x, int y)
+        {
+            this.x = x;
+            this.y = y;
+            this.hasCity = false;
         }
 
         public void onClick()
@@ -56,16 +70,26 @@
                 feudals2.ScreenHelper.recountMapViewport();
             }
 
-            // Runs in both cases, so a click while already on the map only moves the view and
-            // reopens the window.
+            // Runs in both cases, so a click while already on the map only moves the view and,
+            // for a city, reopens the window.
             feudals2.ScreenHelper.setViewportToTilePosition(x, y);
+
+            if (hasCity)
+                openCityWindow();
+        }
+
+        // Stores the city as the current target and opens the loupe window for it. Called only
+        // after the view has been moved to the tile, and never for a bare tile.
+        void openCityWindow()
+        {
             feudals2.GameState.targetCityId = cityId;
             feudals2.GameState.tmpPoint = new Vector3(x, y);
 
             int status = 0;
 
             // Status is 3 for the current city, 2 for another city of the user, and 4 for any
-            // other city. currentCity must be non-null here, even when the state was already 4.
+            // other city. currentCity must be non-null here, even when the state was already 4;
+            // a click on a bare tile never gets this far and needs no status.
             if (cityId != feudals2.GameState.currentCity.id)
             {
 				if (feudals2.GameState.currentUser.cityList.ContainsKey(cityId))
